An "assigned to me" filter setting that is off by default does not survive being copied. The copy takes over the current toggle but always believes its default is on, so it never compares equal to the setting it came from. The general issue list, which starts this filter off, is affected. A copy should keep the default of its source and be equal to it. While comparing settings, the displayed language should play no part: the setting's own hash code must depend only on its stable tag and its state, not on translated titles.

The state of this setting is an on/off toggle together with the default that the toggle starts from. The constructor takes that default as defaultIsToggled and hands it to the base class along with the fixed value true. Owners really do pick different defaults: the general issue filter constructs it with false, while the defect, test execution, test plan and test run filters pass true. So the default is not a constant of the class but a piece of per-list configuration, and a copy that loses it is a different setting.

Clone loses it today. It builds the new object with the literal true and then copies only IsToggled. The comment above those lines explains how the toggle is carried over and says nothing of the default, which suggests that the default was simply overlooked. For the four owners that pass true, the literal happens to match. For the one that passes false, the copy carries the wrong default.

Take the general issue case, constructed with false and left untouched, so that the toggle is off. The present Clone gives an object with IsToggled false and DefaultIsToggled true. Equals compares DefaultIsToggled, finds false against true, and reports the copy as different from its source, although nobody changed anything. With the source's own DefaultIsToggled passed to the constructor, the copy has IsToggled false and DefaultIsToggled false, and the comparison succeeds. For a source constructed with true and then switched off, the copy is off with default on both before and after, so the other lists keep what they get now.

The consequences outside this class are something I can only infer. Code that compares a working copy with the stored settings to find out whether anything changed would probably always see a change for that list, and a reset on the copy would probably switch the filter on instead of off. Both follow from the same wrong default, so correcting the copy is the right place to act. Dropping DefaultIsToggled from Equals would also make the two compare equal, but it would hide the wrong default and leave it in the copy.

I prefer passing the default through the constructor to assigning it afterwards. The constructor already has the parameter, and I would have to check whether the base class lets DefaultIsToggled be set at all. The assignment of IsToggled has to stay after construction, because the current toggle may differ from the default: a general issue filter that the user has switched on must give a copy that is on with default off.

Once copies are meant to equal their source, the identity of the setting deserves the same care. GetHashCode currently mixes in Title and ShortTitle, and its own comment admits that the result can differ between display languages. A setting whose toggle has not moved can therefore yield one hash in English and another after a language switch. The test execution and test run filters fold this hash into their own, so the language would leak into theirs as well. PersistentTag is already used as the storage key for the test plan filter and is the natural stable name.

I build the hash from PersistentTag, IsToggled, DefaultIsToggled, Value and DefaultValue, and no longer call the base implementation. What the base mixes in is unclear from here, and it may well include the title again, which would defeat the purpose. Every part I use is also compared by Equals, so two equal settings are bound to share a hash code. The implementation type and the held type stay out of the hash; that is allowed, since a hash may ignore something that equality checks. The hash still moves when the toggle moves, so owners that combine it keep noticing a switched filter.

In Equals I compare PersistentTag where Title stands now. Both titles would be looked up at the same moment in the same language, so the title check probably never separates two instances of this class, and I expect no different answer from the swap. It does mean that equality and hashing speak of the same identity. The numeric hash values change, which matters only if somebody stores them; that would be worth a quick search, though it is unlikely. PersistentTag itself keeps its value, so saved filters are still found.

A test should run through all four combinations of default and current toggle, clone each, and assert that IsToggled and DefaultIsToggled match, that the copy equals the source and that the hash codes agree. The case with default off is the one that fails today. A second test should show that settings with different defaults but the same toggle remain unequal, and a third that the hash code is the same before and after a change of display language. Finally, toggling a copy should leave its source alone.

@@ -1,7 +1,8 @@
 /*
  * Filter setting whose whole state is an on/off toggle, because a value can't be picked from a
- * list. The base class gets true plus the default toggle. Clones copy only the toggle, and
- * equality and hashing combine the base identity with the localized titles.
+ * list. The base class gets true plus the default toggle. The default differs between the lists
+ * that own the setting, so clones carry it along with the current toggle. Equality and hashing
+ * rest on the persistent tag and that state, never on the localized titles.
  */
 using System.Collections.Generic;
 using XrayCore.Core.Domain;
@@ -20,7 +21,13 @@
         /// </summary>
         internal override string PersistentTag => nameof(AssigneToMeFilterSetting);
 
-        //default value for this setting is true
+        /// <summary>
+        /// Creates the setting with its fixed value, which is always true.
+        /// </summary>
+        /// <param name="defaultIsToggled">
+        /// Whether the owning list has this filter switched on by default. It belongs to the state
+        /// of the setting: clones keep it and Equals compares it.
+        /// </param>
         public AssigneToMeFilterSetting(bool defaultIsToggled = true) : base(true, defaultIsToggled)
         {
         }
@@ -32,17 +39,19 @@
 
         public override AssigneToMeFilterSetting Clone()
         {
-            // The clone starts toggled on, then takes this instance's current IsToggled, so a
-            // toggled-off setting gives a toggled-off clone.
-            AssigneToMeFilterSetting clone = new AssigneToMeFilterSetting(true);
+            // The clone gets the same default as this instance, so a list that starts with the
+            // filter off keeps that default in its copies. The current IsToggled may differ from
+            // the default and is therefore copied separately.
+            AssigneToMeFilterSetting clone = new AssigneToMeFilterSetting(this.DefaultIsToggled);
             clone.IsToggled = this.IsToggled;
             return clone;
         }
 
         public override bool Equals(object obj)
         {
-            // Null and objects of any other class both end up as false; a match needs type, title,
-            // toggle state, value and both defaults to agree.
+            // Null and objects of any other class both end up as false; a match needs type,
+            // persistent tag, toggle state, value and both defaults to agree. The titles are left
+            // out because they are only display texts.
             var item = obj as AssigneToMeFilterSetting;
 
             if (item == null)
@@ -52,7 +61,7 @@
 
             return item.ImplementationType == ImplementationType
                 && item.TypeOfHeld == this.TypeOfHeld
-                && item.Title == this.Title
+                && item.PersistentTag == this.PersistentTag
                 && item.IsToggled == this.IsToggled
                 && item.Value == this.Value
                 && item.DefaultIsToggled == this.DefaultIsToggled
@@ -62,12 +71,15 @@
         public override int GetHashCode()
         {
             // Multiply-and-add hash: each step scales the running value by a fixed factor before
-            // adding the next part, so the order of parts matters. Title and ShortTitle come from
-            // LocalizationService, so the result can differ between display languages.
+            // adding the next part, so the order of parts matters. Every part is also compared in
+            // Equals, so equal settings share a hash code, and none of them depends on the display
+            // language. The result changes when the setting is toggled.
             var hashCode = -1722861552;
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Title);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ShortTitle);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PersistentTag);
+            hashCode = hashCode * -1521134295 + IsToggled.GetHashCode();
+            hashCode = hashCode * -1521134295 + DefaultIsToggled.GetHashCode();
+            hashCode = hashCode * -1521134295 + Value.GetHashCode();
+            hashCode = hashCode * -1521134295 + DefaultValue.GetHashCode();
             return hashCode;
         }
     }
